Townsfolk using the night update event pick their line completely at random every time the player talks to them. With only a handful of responses, the same line often comes back twice or three times in a row, which feels broken and hides the other lines the writers prepared. Designers want an opt-in setting per NPC so that every response is heard once before any repeats, and a new round never opens with the line that closed the last one. NPCs that don't enable it must behave exactly as today.

Today `DoEvent` picks a response with `Random.Range(0, possibleResponses.Count)`, passes that chain's `dialogue` to `NPC.InsertDialouge`, and ends the event. Each pick is independent of the ones before, so with four responses the chance of hearing the same line twice in a row is one in four. Nothing remembers what was said, so the only way a designer can reduce repeats is to pad the list with near-duplicates, and that makes the problem worse for localization.

What I want is a shuffle-bag: a list of the indices still unused in the current round. Each pick removes one at random. When the bag is empty it is refilled with every index, which starts a new round. That gives "every line once before any repeats" directly. The one seam a plain bag leaves is the round boundary: the last index of one round can come out first in the next, which gives exactly the back-to-back repeat the setting is meant to prevent. So I also remember the last index returned. On the first draw after a refill, if the bag holds more than one entry and the chosen slot holds that index, I move to the next slot, wrapping around. That keeps the full set of responses in every round, unlike dropping the last index from the refill, which would quietly make a round one line short.

I considered tracking only the previous index and re-rolling when it comes up again. That is simpler, but it still lets a four-response NPC alternate between two lines for a long time. The bag is only a little more code and gives the guarantee designers actually asked for.

The setting is a serialized private bool, `cycleResponses`, next to `usesPlayerPrefs`, and it defaults to false. When it is off, the new picking method returns `Random.Range(0, possibleResponses.Count)`, the same call `DoEvent` makes now. NPCs that don't enable it see identical behaviour and draw the same random numbers in the same order. The bag and the last index are plain private fields, so nothing new is serialized into scenes beyond the bool. The public `possibleResponses` list stays as it is. The sheet exporter reads that list from `duringBattleResponses`, and the boot-scene test attaches the component with `AddComponent`, so neither is affected.

One edge case needs care. `Start` can hand `possibleResponses` to `LocalizationManager.Localize` by `ref`, so the list object and its length may change after the component exists. If a round had already started against a longer list, the bag could hold stale indices. Before drawing, I remove any index that is no longer below `possibleResponses.Count`. If that empties the bag, the normal refill runs. A single-response NPC refills with just index 0, and the "more than one entry" check means the shift logic never tries to avoid the only line available.

An empty list still fails, as the existing comment in `DoEvent` says it must not be empty. With the option off, `possibleResponses[0]` throws as before. With it on, the refill adds nothing and indexing the empty bag throws instead. I keep that comment because the requirement has not changed. I'm not adding a guard, since that would change behaviour the option isn't about.

As a worked example, take an NPC with four responses. Today three calls could well give 2, 2, 1. With `cycleResponses` on, the first round is some ordering of 0 to 3, say 2, 0, 3, 1, so `lastResponseIndex` ends at 1. The next call refills the bag to [0, 1, 2, 3]. If the random slot is 1, it holds index 1, which matches the last response, so the slot moves to 2 and the NPC says response 2. With the option off, the same call is a plain `Random.Range(0, 4)`.

A test should cover several things. With the option on and four responses, any four consecutive calls starting at a round boundary return each index exactly once. Across many rounds, no two consecutive picks are equal. A single-response NPC returns 0 every time without failing. Shrinking `possibleResponses` mid-round never yields an out-of-range index. With the option off, the result still falls anywhere in the range.

@@ -9,6 +9,12 @@
     private bool nightEnabled;
     [SerializeField]
     private bool usesPlayerPrefs = true;
+    // When true, every response is used once before any of them repeats, and a new round
+    // never opens with the response that closed the previous one.
+    [SerializeField]
+    private bool cycleResponses = false;
+    private List<int> remainingResponses = new List<int>();
+    private int lastResponseIndex = -1;
     // Use this for initialization
     void Start()
     {
@@ -58,6 +64,34 @@
             }
         }
     }
+    private int PickResponseIndex()
+    {
+        if (!cycleResponses)
+        {
+            return Random.Range(0, possibleResponses.Count);
+        }
+        // Drop indices that no longer fit, in case the list shrank since the round began.
+        remainingResponses.RemoveAll(i => i >= possibleResponses.Count);
+        bool newRound = false;
+        if (remainingResponses.Count == 0)
+        {
+            for (int i = 0; i < possibleResponses.Count; i++)
+            {
+                remainingResponses.Add(i);
+            }
+            newRound = true;
+        }
+        int slot = Random.Range(0, remainingResponses.Count);
+        if (newRound && remainingResponses.Count > 1 && remainingResponses[slot] == lastResponseIndex)
+        {
+            // Move to the neighbouring slot so the new round opens with a different response.
+            slot = (slot + 1) % remainingResponses.Count;
+        }
+        int index = remainingResponses[slot];
+        remainingResponses.RemoveAt(slot);
+        lastResponseIndex = index;
+        return index;
+    }
     private void OnEnable()
     {
         // The first OnEnable only sets the flag. Later re-enables turn the collider back on.
@@ -70,7 +104,7 @@
     public override void DoEvent()
     {
         // possibleResponses must not be empty.
-        GetComponent<NPC>().InsertDialouge(possibleResponses[Random.Range(0, possibleResponses.Count)].dialogue);
+        GetComponent<NPC>().InsertDialouge(possibleResponses[PickResponseIndex()].dialogue);
 
         EndEvent();
     }
